The RS232 settings panel lets the user adjust the manual bit rate and the threshold, and both have a lower and an upper limit. Those limits are only handed to the numeric keyboard, so someone looking at the panel or about to adjust a value cannot tell how far it can go. Resting the pointer on either button should show the range currently allowed, in the same kind of units the keyboard uses, and it should be up to date each time the pointer arrives. Nothing about how values are entered, stored or limited should change.

The panel already knows the limits I want to show. SetBitRate passes MaxSignalRate and MinSignalRate to the numeric keyboard together with the current BitRate and the unit "bps". SetThreshold does the same with MaxThreshold, MinThreshold and DecodePrsnt.Unit. In both cases the limits go straight into the ShowNumberKeyboard call and nowhere else in those methods, so the panel itself gives no hint of them.

That matters because these are values a user may want to judge before opening anything. Someone who sees a threshold and wonders whether it can go lower has to start an input dialog just to find out. The information is read-only and brief, so a hover hint on the button that carries the value suits it. It takes no room in the layout and needs no new step from the user.

I considered putting the range into the button text or adding a label beside each button. The text would get long, and a label would mean touching the designer layout and following the visibility rule in SetRealBitRateVisibility, which hides and shows both the bit rate button and its label. A tooltip attached to the button has none of that trouble: while BtnRealBitRate is hidden the pointer cannot enter it, so no stray hint appears for a fixed rate.

The real design question is when to compute the text. Setting it once at load would be simplest, but the threshold limits and their unit come from the presenter, and they probably depend on the selected source and its vertical settings. Refreshing the hint only when the threshold changes would miss a change of limits that leaves the value alone. So I read the limits in a MouseEnter handler on each button. The hint is then built from the presenter's values on every arrival, and no other method has to remember to refresh it.

The handlers go into InitView, next to the style registration, because that runs from the constructor path, where the designer controls should already exist, and so they attach once per panel. Putting them in a method that a reload repeats would stack up subscriptions. At that moment there is probably no presenter yet, but the lambdas only touch it when the pointer enters, and each method returns quietly if DecodePrsnt is null. I don't need the _ArgToCtrl guard, since nothing here writes to a presenter property.

For formatting I use SIHelper.ValueChangeToSI with two digits and the 1000 step, the call I expect the button texts to go through as well, so the hint and the button should read alike. The units are the ones the keyboard gets: "bps" for the rate and DecodePrsnt.Unit for the threshold. The low end comes first, then " ~ ", then the high end. That separator needs no translation, so I add no message ID and the hint works in every language of the panel.

Take a presenter whose MinThreshold is -4 and MaxThreshold is 4 with the unit "V". Today, resting the pointer on the threshold button shows no range from this panel. With the new handler the hint names both ends, something like -4V ~ 4V, with the exact spacing and digits decided by SIHelper. If the source then changes so that the limits become -0.5 and 0.5, the next time the pointer enters the button the hint shows those instead, because nothing from the earlier visit is trusted.

There are two small limits to accept. A hint that is already on screen does not follow a change made while the pointer stays put; it catches up on the next entry. And since the text is formatted with two digits, a limit with a finer fraction may be shown rounded, while the keyboard still receives the exact value. Both seem fair for a hint. I also only call SetToolTip when the text differs, which avoids re-registering an identical hint on every pass of the pointer.

The ToolTip is a component created in code and not placed in the designer's components container, so the existing disposal of components does not cover it. Dispose therefore has to release it explicitly, and only when disposing is true, as is already the case for the container. Because it is a field initialiser, it exists before any constructor code runs and needs no null check there. I qualify the type name fully, as one of the project's own control namespaces could well define a ToolTip too.

A test should pin down that entering each button gives a hint with the minimum before the maximum, in the right unit, and that changing the presenter's limits between two entries changes the text. It should also confirm that hovering leaves BitRate and Threshold untouched, and that entering a button with no presenter set does not throw. One thing to check by hand is that these custom buttons raise MouseEnter across their whole surface; a button with child controls inside might not.

@@ -6,7 +6,8 @@
  * which moves onto the UI thread, copies values to a peer RS232 presenter chosen by
  * GetDestinPrsnt, and runs the private method whose UpdatePropertyAttribute names the changed
  * property. Handlers for the source, bit rate, data bits, byte order, parity and polarity controls
- * are subscribed only while _IsLoaded is still false.
+ * are subscribed only while _IsLoaded is still false. Hovering over the real bit rate or the
+ * threshold button shows the range the presenter currently allows for that value.
  */
 using GarviMex.Controls.Common.Helper;
 using GarviMex.Controls.Language;
@@ -132,6 +133,10 @@
         private void InitView()
         {
             DefaultStyleManager.Instance.RegisterControlRecursion(this, StyleFlag.SkinFlag);
+            // The limits can change while the panel is open, so they are read again each time the
+            // pointer enters a button.
+            BtnRealBitRate.MouseEnter += (_, _) => UpdateBitRateRangeTip();
+            BtnThreshold.MouseEnter += (_, _) => UpdateThresholdRangeTip();
         }
 
         private void Init()
@@ -273,6 +278,11 @@
         /// </summary>
         private bool _IsLoaded = false;
         /// <summary>
+        /// Shows the allowed range of the bit rate and threshold buttons; it is created in code, so
+        /// Dispose releases it separately from the designer components.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _RangeTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// 初始化极性
         /// </summary>
         private void InitPolarity()
@@ -601,11 +611,46 @@
             DecodePrsnt!.BitRate = (uint)KeyboardToolkit.ShowNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiBoTeLv"), "bps", DecodePrsnt.BitRate, DecodePrsnt.MaxSignalRate, DecodePrsnt.MinSignalRate, 2, true);
         }
 
+        /// <summary>
+        /// Shows the same bit rate limits that SetBitRate hands to the numeric keyboard.
+        /// </summary>
+        private void UpdateBitRateRangeTip()
+        {
+            if (DecodePrsnt == null)
+                return;
+            var min = SIHelper.ValueChangeToSI(DecodePrsnt.MinSignalRate, 2, "bps", 1000d, true);
+            var max = SIHelper.ValueChangeToSI(DecodePrsnt.MaxSignalRate, 2, "bps", 1000d, true);
+            SetRangeTip(BtnRealBitRate, min, max);
+        }
+
         private void SetThreshold()
         {
             // Same as SetBitRate, but for Threshold in the presenter's unit, limited by
             // MaxThreshold and MinThreshold.
             DecodePrsnt!.Threshold = KeyboardToolkit.ShowNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiYuZhi"), DecodePrsnt.Unit, DecodePrsnt.Threshold, DecodePrsnt.MaxThreshold, DecodePrsnt.MinThreshold, 2, true);
+        }
+
+        /// <summary>
+        /// Shows the same threshold limits that SetThreshold hands to the numeric keyboard, in the
+        /// presenter's unit.
+        /// </summary>
+        private void UpdateThresholdRangeTip()
+        {
+            if (DecodePrsnt == null)
+                return;
+            var min = SIHelper.ValueChangeToSI(DecodePrsnt.MinThreshold, 2, DecodePrsnt.Unit, 1000d, true);
+            var max = SIHelper.ValueChangeToSI(DecodePrsnt.MaxThreshold, 2, DecodePrsnt.Unit, 1000d, true);
+            SetRangeTip(BtnThreshold, min, max);
+        }
+
+        private void SetRangeTip(Control button, string min, string max)
+        {
+            var text = min + " ~ " + max;
+            // An unchanged range keeps its registered tip.
+            if (_RangeTip.GetToolTip(button) != text)
+            {
+                _RangeTip.SetToolTip(button, text);
+            }
         }
 
         private void SetRealBitRateVisibility(bool visibility = false)
@@ -781,6 +826,10 @@
             // Unregisters from the presenter before disposing, so the presenter no longer has this
             // view registered.
             Presenter?.TryRemoveView(this);
+            if (disposing)
+            {
+                _RangeTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
